The Soulwell heal-over-time does not respect pauses correctly. Its remaining duration only counts down while the game is unpaused. The heals, however, come from a timed wait that keeps running through a pause. A tick that falls due during a pause is silently dropped, and the next one is pushed a full interval past the resume. Pausing mid-Soulwell therefore costs the player heals.

The Soulwell should heal the most damaged character every 1.5 seconds of actual play until its duration runs out. Pausing should freeze both the remaining time and the progress towards the next heal, so that no heal is lost or delayed.

Today the Soulwell is split across two clocks. StartSoulwell sets soulwellUp, loads soulwellDurationLeft from a fresh Soulwell, and starts the ProcessSoulwell coroutine. UpdateSoulwell runs from Update only while soulwellUp is set. It subtracts Time.deltaTime from soulwellDurationLeft and stops the coroutine once the value drops below zero. Update returns early when GameState.sharedInstance.paused is true, so the duration is pause-aware. The heals themselves come from the coroutine, which yields a WaitForSeconds(1.5f) and then heals only if the game is not paused at that moment.

WaitForSeconds counts scaled time. The pause here is a flag that both Update and FixedUpdate check by hand, which suggests it probably leaves the time scale alone. If so, the wait keeps elapsing during a pause. When it finishes while paused, the check after it skips the heal. The loop then falls into the WaitForFixedUpdate polling branch until the pause ends, and only then starts a fresh 1.5 second wait.

Here is a concrete case. The Soulwell is cast at time 0, the player pauses at 1.0 seconds and resumes at 4.0 seconds. The wait ends at 1.5 seconds, during the pause, so that heal is thrown away. After the resume the coroutine waits until 5.5 seconds for its next heal. That is 2.5 seconds of real play before the first heal instead of 1.5. Meanwhile soulwellDurationLeft has only been charged for the unpaused time. The duration and the healing rhythm drift apart, and each pause that straddles a tick costs one heal for good.

The pause check after the wait only keeps a heal from landing during a pause. It does nothing to keep the schedule. I want a single clock for the whole effect, and Update already provides one that respects the pause. So I will drive the ticks from UpdateSoulwell instead of a coroutine. A private accumulator, soulwellTickProgress, gathers the unpaused time towards the next heal. Each time it reaches the interval, one interval is taken off it and SoulwellHeal runs. Subtracting instead of zeroing keeps the rhythm exact across frames of uneven length. A while loop rather than a single if means a very long frame still delivers every heal that fell inside it.

With this, the same example behaves sensibly. The accumulator holds 1.0 when the pause starts and stays frozen, because Update returns before UpdateSoulwell runs. After the resume at 4.0 it reaches 1.5 at 4.5 seconds and the heal fires, after exactly 1.5 seconds of play.

I considered keeping the coroutine and making it pause-aware, for example by counting Time.deltaTime inside a per-frame yield loop and skipping paused frames. That would rebuild the same accumulator in a second place and still leave two independent pieces of state to keep in step with soulwellDurationLeft. Folding the ticks into UpdateSoulwell puts the duration and the heals in one function with one ordering. The coroutine, the soulwellRoutine field and the StopCoroutine calls are then no longer needed.

The end of the effect needs care, so that a frame running past the expiry does not earn an extra tick. I only credit the part of the frame that still lies inside the Soulwell. That is Time.deltaTime clamped between zero and the remaining soulwellDurationLeft, taken before the duration is reduced. Suppose 0.1 seconds remain, the accumulator holds 1.45 and the frame takes 0.2 seconds. Then 0.1 is credited, the accumulator reaches 1.55, and the heal that was due inside the duration fires. If only 0.02 seconds remain, the accumulator reaches 1.47 and no heal fires. soulwellDurationLeft falls to -0.18 and the effect ends. The lower bound of zero guards against a negative remaining time if soulwellUp were ever switched on without a fresh duration.

The expiry test stays as it is, soulwellDurationLeft < 0. An exact zero therefore keeps the effect alive for one more frame, which then credits nothing and ends it. When the effect ends, soulwellUp goes false as before. I also zero the accumulator so no leftover progress lingers.

StartSoulwell keeps its behaviour on recast. Today a recast stops the old coroutine and starts a new one, so the next heal comes a full interval after the new cast. Resetting soulwellTickProgress to zero in StartSoulwell gives the same result. soulwellUp and soulwellDurationLeft are public and may be read elsewhere, so they keep their names and meaning.

The interval itself stays 1.5 seconds. I give it a named constant next to the other Soulwell fields instead of repeating the literal inside the loop. It is private and nothing outside depends on it. SoulwellHeal is unchanged. It still creates a Soulwell, heals GameState.sharedInstance.MostDamagedCharacter() by its healValue and reports the amount. The only difference is that it now runs inside Update rather than from the coroutine scheduler.

The file header says a Soulwell cast "runs a coroutine" that heals every 1.5 seconds. That becomes false, so I reword it to say that the cast heals the most damaged character every 1.5 seconds of unpaused play until its duration runs out. The comment in UpdateSoulwell about paused time not shortening the Soulwell still holds. I extend it to say that the heal ticks now freeze with the duration. The comment in ProcessSoulwell about polling once per fixed step has nothing left to describe.

The using for System.Collections is no longer strictly needed once IEnumerator is gone, but it is harmless. Keeping it avoids touching anything outside this fix. No caller's behaviour changes apart from the timing of Soulwell heals around pauses and at expiry.

A test should pin down four things. Pausing between ticks must not drop a heal, and the next heal must come after exactly the remaining interval of unpaused time. A single long frame must deliver every heal it covers. A frame that overruns the expiry must not add a heal beyond the duration. A recast must restart the interval so the first heal comes 1.5 seconds after the new cast.

@@ -3,8 +3,8 @@
  * cooldowns, mana and target before starting a cast. Update advances the cast, and
  * ResolveHealingSpell charges mana and hands the spell to the target chosen when the cast began.
  * ResetCasting returns the shared casting fields to idle. Each started cast also begins a
- * 1.5-second global cooldown, and a Soulwell cast runs a coroutine that heals the most damaged
- * character every 1.5 seconds.
+ * 1.5-second global cooldown, and a Soulwell cast heals the most damaged character every
+ * 1.5 seconds of unpaused play until its duration runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +51,12 @@
 
   public bool soulwellUp;
   public float soulwellDurationLeft;
-  IEnumerator soulwellRoutine;
+  /// <summary>
+  /// Unpaused time gathered towards the next Soulwell heal. It only advances in Update, so it
+  /// stops together with soulwellDurationLeft while the game is paused.
+  /// </summary>
+  float soulwellTickProgress;
+  const float soulwellTickInterval = 1.5f;
 
   void ApplyManaCostForSpell(Spell spell) {
     // The cost is truncated to an int for the mana-spent statistic.
@@ -329,15 +334,22 @@
   }
 
   void UpdateSoulwell() {
+    // Only the part of this frame that still falls inside the Soulwell counts towards a heal,
+    // so a frame that runs past the end cannot add an extra tick.
+    float activeTime = Mathf.Clamp (soulwellDurationLeft, 0f, Time.deltaTime);
     soulwellDurationLeft -= Time.deltaTime;
 
-    // This countdown runs in Update, which returns early while paused, so paused time does not
-    // shorten the Soulwell.
+    // This countdown and the heal ticks both run in Update, which returns early while paused,
+    // so paused time neither shortens the Soulwell nor drops or delays one of its heals.
+    soulwellTickProgress += activeTime;
+    while (soulwellTickProgress >= soulwellTickInterval) {
+      soulwellTickProgress -= soulwellTickInterval;
+      SoulwellHeal ();
+    }
+
     if (soulwellDurationLeft < 0) {
-      if (soulwellRoutine != null) {
-        StopCoroutine(soulwellRoutine);
-      }
       soulwellUp = false;
+      soulwellTickProgress = 0f;
     }
   }
 
@@ -345,26 +357,8 @@
     soulwellUp = true;
     soulwellDurationLeft = new Soulwell().duration;
 
-    if (soulwellRoutine != null) {
-      StopCoroutine(soulwellRoutine);
-    }
-    soulwellRoutine = ProcessSoulwell();
-    StartCoroutine(soulwellRoutine);
-  }
-
-  IEnumerator ProcessSoulwell() {
-    while (true) {
-      // While paused it polls once per fixed step, and after each 1.5 s wait it checks the pause
-      // again so that no heal lands during a pause.
-      if (GameState.sharedInstance.paused) {
-        yield return new WaitForFixedUpdate();
-      } else {
-        yield return new WaitForSeconds(1.5f);
-        if (!GameState.sharedInstance.paused) {
-          SoulwellHeal();
-        }
-      }
-    }
+    // A recast restarts the heal cycle, so the first heal comes a full interval after the cast.
+    soulwellTickProgress = 0f;
   }
 
   void SoulwellHeal() {
